The size text on the image resize screen gives only the megabytes of the original and the resized copy. It does not say which percentage produced the resized copy, how many pixels each image has, how much was saved, or whether the result meets the configured target size. If the user changes the percentage without applying it, the text stays silent, although keeping the resized image still keeps the older result. Extend the text to cover all of this, and keep it current as the percentage changes, so that users can decide with confidence. Resizing itself must stay as it is.

The screen asks the user to choose between two copies of an image, and the text built in SetFileSizeLabel is the only written help for that choice. At present it gives two figures in megabytes and then a general warning that quality may suffer. That is thin for a decision the user has to make by eye and by number.

The first gap is the percentage. ApplyResize passes ResizePercentage to ImageDocumentHelper.ResizeImage and stores the bytes, but nothing records which percentage was used. The comment on _resizeImageBytes already admits that the bytes match the percentage last applied, which may differ from ResizePercentage if that changed since. So the class knows about the mismatch and never tells the user.

That mismatch has a real effect. The setter of ResizePercentage only stores the value and raises its own change notification. Say the copy was made at 25 and the user moves the value to 60 without applying. The screen then offers 60 while the bytes, the picture and the label all belong to 25, and the keep command publishes the 25 result. A user can easily believe that 60 is being kept.

The second gap is the target. The class holds _targetImageSize, yet the label never mentions it. Take an original of 2,000,000 bytes, a target of 500,000 and a copy made at 25 that comes out at 620,000 bytes. Today the label reads "Original 2.00MB - Resized 0.62MB", and the user has no way to learn that this misses the configured size.

With the new lines the same input keeps those two figures, adds the pixel dimensions after each, and follows with "Resized at 25%: 69% smaller than the original, 120KB above the target of 500KB". The saving is 1,380,000 bytes of 2,000,000, which is 69 per cent, and the excess is 120,000 bytes. If the user then moves the value to 20 without applying, one more line says that 20% has not been applied yet and that the 25% version would be kept.

I considered resizing automatically whenever ResizePercentage changes, which would remove the mismatch altogether. But the property's comment says plainly that changing it alone does not resize, and a slider would trigger a full resize and decode at every step. Rebuilding a short string is cheap, so refreshing only the text keeps the explicit apply step and still tells the truth. Disabling the keep command while a percentage is pending is another option, but it blocks a user who is happy with the current copy.

The label therefore needs one new piece of state, _appliedResizePercentage. I set it directly after the resized bytes are assigned, so the two always describe the same run. If ResizeImage throws, neither changes. If decoding the bitmap fails afterwards, the bytes and the percentage still agree with each other.

The setter can run before any resize has happened, when _resizeImageBytes is still null and there is nothing to describe. I only refresh the label from there when those bytes exist. ApplyResize builds the label itself at its end, so the first text appears as soon as the first resize is done. If the same instance were given a second image, a setter call might briefly build a label from mixed data, but the next ApplyResize overwrites it.

For the dimensions I read PixelWidth and PixelHeight from BitmapSource, because Width and Height on ImageSource depend on the image's resolution and are not pixel counts. The fields are typed as ImageSource, so the helper uses an as cast and returns an empty string if the image is something else. GetBitmapImage probably returns a full-size bitmap; if it decodes to a reduced size, the figures would describe that reduced size, so this still has to be checked.

The saving needs care at both ends. Re-encoding a small picture can produce more bytes than it started with: 300,000 bytes may become 310,000 at 100. Today that shows as 0.30MB against 0.31MB and is left for the user to spot. The new text says "no smaller than the original", which also covers equal sizes. A saving under one per cent would truncate to 0, so it reads "less than 1% smaller than the original" instead. The multiplication by 100 is done in long, because an image above roughly 21 million bytes would overflow an int.

I express the target in kilobytes, since two decimals of a megabyte hide small misses. A result of 500,400 bytes prints as 0.50MB, and calling that above a target of 0.50MB would look like a contradiction. Rounding the excess up gives "1KB above the target of 500KB", which is clear, and any miss shows at least 1KB. A result exactly on the target counts as within it. When the target is zero or negative there is nothing sensible to compare with, so that part of the sentence is left out.

Everything goes through the existing ResizeInfo property, so no new public member is needed and whatever displays it today receives the longer text. The opening words, the two megabyte figures with their format, and the closing quality warning all remain. The text does grow by one line, or two while a percentage is pending, so it is worth checking that the view leaves room for it. The header and property comments should also say that changing the percentage refreshes the label.

A test should first pin the label after an apply: the applied percentage, the saving and the target wording for a result below, exactly on and just above the target. It should then change ResizePercentage without applying and check that the notice names both percentages, that LargeImage is unchanged, and that the published bytes are still those of the last apply. Setting the percentage back to the applied value should make the notice disappear.

Two more cases are worth having: a resized result larger than its original, and a target setting of zero. Both are easy to get wrong later, since one could print a negative saving and the other a meaningless comparison. The size arithmetic depends only on the two byte arrays and the target, so the expected strings can be worked out by hand once the resized length is known.

@@ -3,7 +3,9 @@
  * decide whether to keep it. On navigation the original bytes are decoded and a starting
  * percentage is derived from the configured target size. ApplyResize then produces the resized
  * bytes, the bitmap and the size label, and the apply command reruns it with the current
- * ResizePercentage. The toggle command swaps the displayed image between the two copies. Either
+ * ResizePercentage. Changing ResizePercentage without applying it refreshes only the size label,
+ * which then warns that the resized copy was made at another percentage. The toggle command swaps
+ * the displayed image between the two copies. Either
  * keep command navigates back and then publishes ImageResizedEvent, carrying the resized bytes or
  * null.
  */
@@ -16,6 +18,7 @@
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Linq.Expressions;
 using SyvaVan.Common.TransferObjects;
 using SyvaVan.Client.Infrastructure.ViewModels;
@@ -51,6 +54,11 @@
         /// changed since.
         /// </summary>
         private byte[] _resizeImageBytes;
+        /// <summary>
+        /// Percentage that produced _resizeImageBytes. The size label compares it with
+        /// ResizePercentage to tell whether a newer percentage is still waiting to be applied.
+        /// </summary>
+        private int _appliedResizePercentage;
         private byte[] _originalImageBytes;
 
         private ImageSource _originalImage;
@@ -173,7 +181,8 @@
 
         /// <summary>
         /// Percentage passed to ImageDocumentHelper.ResizeImage. Changing it alone does not resize;
-        /// ApplyResizeCommand must run.
+        /// ApplyResizeCommand must run. Once a resized copy exists, a change does refresh
+        /// ResizeInfo, so the user can see that the new percentage is not applied yet.
         /// </summary>
         public int ResizePercentage
         {
@@ -187,6 +196,13 @@
                 {
                     _resizePercentage = value;
                     RaisePropertyChanged(() => ResizePercentage);
+
+                    // Before the first resize there is no result to describe; ApplyResize builds
+                    // the label itself.
+                    if (_resizeImageBytes != null)
+                    {
+                        SetFileSizeLabel();
+                    }
                 }
             }
         }
@@ -275,6 +291,7 @@
             // applies do not compound. The display switches to the resized copy whatever was shown
             // before.
             _resizeImageBytes = ImageDocumentHelper.ResizeImage(_originalImageBytes, ResizePercentage);
+            _appliedResizePercentage = ResizePercentage;
             _resizedImage = ImageDocumentHelper.GetBitmapImage(_resizeImageBytes);
             ShowResizeImage();
             SetFileSizeLabel();
@@ -287,9 +304,21 @@
             float resizedFileSizeMB = _resizeImageBytes.Length / (float)(1000 * 1000);
             StringBuilder message = new StringBuilder("Estimated File Sizes:");
 
-            message.AppendFormat(" Original {0}MB", _originalFileLengthMB.ToString("0.00"));
-            message.AppendFormat(" - Resized {0}MB", resizedFileSizeMB.ToString("0.00"));
+            message.AppendFormat(" Original {0}MB{1}", _originalFileLengthMB.ToString("0.00"), DescribeDimensions(_originalImage));
+            message.AppendFormat(" - Resized {0}MB{1}", resizedFileSizeMB.ToString("0.00"), DescribeDimensions(_resizedImage));
             message.AppendLine();
+            message.AppendFormat("Resized at {0}%: {1}{2}", _appliedResizePercentage, DescribeSaving(), DescribeTarget());
+            message.AppendLine();
+
+            // The keep command publishes the last applied result, so a percentage that has only
+            // been selected must not look as if it were in effect.
+            if (ResizePercentage != _appliedResizePercentage)
+            {
+                message.AppendFormat("{0}% has not been applied yet, keeping the resized image now will keep the {1}% version",
+                    ResizePercentage, _appliedResizePercentage);
+                message.AppendLine();
+            }
+
             message.Append("The resizing may affect the quality of the image, please check if you wish to accept the resized image, or try an alternative resize percentage");
             ResizeInfo = message.ToString();
         }
@@ -322,6 +351,74 @@
             {
                 ShowOriginalImage();
             }
+        }
+
+        /// <summary>
+        /// Returns the pixel dimensions for the size label, with a leading space, or an empty
+        /// string when the image is not a bitmap.
+        /// </summary>
+        private static string DescribeDimensions(ImageSource image)
+        {
+            // ImageSource.Width and Height depend on the resolution of the image, so the pixel
+            // counts are read from the bitmap instead.
+            BitmapSource bitmap = image as BitmapSource;
+
+            if (bitmap == null)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(" ({0} x {1} pixels)", bitmap.PixelWidth, bitmap.PixelHeight);
+        }
+
+        /// <summary>
+        /// Compares the size of the resized copy with the original. Encoding the image again can
+        /// make it larger, in which case there is no saving to report.
+        /// </summary>
+        private string DescribeSaving()
+        {
+            // Held as long because the multiplication by 100 would overflow an int for large
+            // images.
+            long originalFileLength = _originalImageBytes.Length;
+            long savedLength = originalFileLength - _resizeImageBytes.Length;
+
+            if (savedLength <= 0)
+            {
+                return "no smaller than the original";
+            }
+
+            long savedPercentage = savedLength * 100 / originalFileLength;
+
+            if (savedPercentage < 1)
+            {
+                return "less than 1% smaller than the original";
+            }
+
+            return string.Format("{0}% smaller than the original", savedPercentage);
+        }
+
+        /// <summary>
+        /// Compares the size of the resized copy with _targetImageSize, which is in bytes. Returns
+        /// an empty string when no usable target is configured.
+        /// </summary>
+        private string DescribeTarget()
+        {
+            if (_targetImageSize <= 0)
+            {
+                return string.Empty;
+            }
+
+            int targetKB = _targetImageSize / 1000;
+            int excessLength = _resizeImageBytes.Length - _targetImageSize;
+
+            if (excessLength <= 0)
+            {
+                return string.Format(", within the target of {0}KB", targetKB);
+            }
+
+            // Rounded up, so that a result just above the target never reads as 0KB above it.
+            int excessKB = (excessLength + 999) / 1000;
+            return string.Format(", {0}KB above the target of {1}KB", excessKB, targetKB);
         }
 
         public override void OnNavigatedToView(NavigationContext navigationContext, Action callback)
